When a game ends with a request to show stats, the menu is told to open its stats view four and a half seconds after it appears. If the player starts a new game during that wait, the request still fires. By then the menu has been unloaded and the transition or game scene is showing. The call then reaches a destroyed menu controller and either throws or runs stats logic against a menu that no longer exists.

The delayed stats view should open only on the menu that asked for it. It should open only if that menu is still showing when the delay ends, and be dropped otherwise.

Today the stats path works like this. When the game scene is dismissed with a TargetSection of "Stats", `_showStats` is set and the transition scene loads. When the menu later loads, DecideMenuScreen starts the DisplayStats coroutine by name and clears the flag. DisplayStats waits `WaitForSeconds(4.5f)` and then calls `_menuSceneController.StatsMenuItemSelected()`.

The coroutine runs on AppController. Awake marks that object with DontDestroyOnLoad, so it survives every level load. The coroutine therefore keeps ticking after the menu scene has been torn down. Nothing stops the pending request when the menu is dismissed. DisplayStats also reads `_menuSceneController` at the moment it resumes, not at the moment it was started, so it has no idea which menu it was meant for.

Here is a concrete case. The game exits with "Stats", and the menu finishes loading at time 0. At time 2 the player picks play, which takes the Scene.MenuScene branch of SceneDismissed, sets `_nextSceneToLoad` to Scene.GameScene and loads "TransitionScene". At time 4.5 the coroutine resumes and calls StatsMenuItemSelected on the old menu controller, which has been destroyed by then. With a MonoBehaviour that most likely ends in a MissingReferenceException as soon as the method touches its components. Even without an exception, it runs menu logic while the transition or game scene is on screen. Under the new behaviour the request is cancelled at time 2, and nothing happens at 4.5.

I want the cancellation in more than one place, because the failure can come from more than one direction. The first place is the Scene.MenuScene branch of SceneDismissed, right before the transition loads. That is the moment the player leaves the menu. A level load requested with Application.LoadLevel does not replace the scene immediately, so the coroutine could otherwise still resume within that same frame and poke a menu that is about to go away. Since DisplayStats is started by its string name, `StopCoroutine("DisplayStats")` is the matching way to stop it. That call is available in every Unity version that still has Application.LoadLevel.

The second place is the top of OnLevelWasLoaded. Any level load means whatever menu made a pending request is gone. Stopping the coroutine there, before the switch, covers menu exits that might not go through SceneDismissed. It also guarantees at most one pending request, because the case 2 branch then calls DecideMenuScreen, which starts a fresh request only if `_showStats` is set. The level numbers and the subscriptions in the switch stay as they are.

The third place is DisplayStats itself. It should capture `_menuSceneController` before the wait and, after the wait, act only if that captured controller is still alive and is still the current one. MenuSceneController is found with FindObjectOfType, so it is probably a MonoBehaviour. Unity's overloaded equality then reports a destroyed instance as null, and a plain `== null` check handles the "menu unloaded during the wait" case. The identity comparison with the current `_menuSceneController` handles a newer menu having replaced it. This check alone would already prevent the exception. However, relying only on it would leave a coroutine alive across loads and still briefly referencing a dead object. Stopping the coroutine on exit is the cleaner primary fix, and the check is the last guard.

I considered other approaches. I could clear `_menuSceneController` on dismissal and null-check it in DisplayStats. That would change what other branches can rely on, and it still would not stop the request from hitting a newly loaded menu if the player came straight back. I could also move the delay into the menu controller. That would change another class's contract, which I do not want to touch here. Keeping the fix inside AppController is enough, because AppController owns both the request and the timer.

`_showStats` is still cleared right after the coroutine starts, exactly as now. So a stats request that gets cancelled because the player left the menu is dropped, not replayed on the next menu visit. That is intended: a later plain return to the menu should show the plain menu, which the existing comment in DecideMenuScreen already promises.

One edge case is a stats exit followed by a normal stay on the menu. Nothing dismisses the menu, no level loads, and after 4.5 seconds the captured controller equals `_menuSceneController` and is alive, so StatsMenuItemSelected runs as before. Another is the splash-to-menu path. There no request is pending, and the extra StopCoroutine at load time has nothing to stop and is harmless.

The header comment describing the stats flag needs updating to say the delayed view opens only if the same menu is still showing. A test should pin down both the normal path and the cancelled path. The normal path is a stats exit followed by waiting on the menu, and it must open stats once. The cancelled path is a stats exit followed by choosing play before 4.5 seconds. There, stats must never be invoked and nothing must throw during the transition or the game. Returning to the menu with a plain exit afterwards must also not open stats.

@@ -4,7 +4,8 @@
  * next level. Leaving the menu or the game always passes through the transition scene, and
  * _nextSceneToLoad remembers where to go after it. When a level loads, OnLevelWasLoaded finds that
  * scene's controller by level index and subscribes to it. If the game asks for the "Stats"
- * section, a flag makes the menu open its stats view after a delay.
+ * section, a flag makes the menu open its stats view after a delay, but only if that same menu is
+ * still showing when the delay ends; leaving the menu or loading another level cancels the request.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,9 @@
     {
         // Cases match build indices: 1 is transition, 2 is menu and 3 is game. Any other index
         // subscribes nothing.
+        // Any stats request still waiting was made by a menu that this load has replaced; a new menu
+        // makes its own request through DecideMenuScreen.
+        StopCoroutine("DisplayStats");
         switch (level)
         {
             case 2:
@@ -77,6 +81,9 @@
                 break;
 
             case Scene.MenuScene:
+                // A stats request still waiting on its delay belongs to the menu being left, so it
+                // must not fire while the transition or game scene is showing.
+                StopCoroutine("DisplayStats");
                 _nextSceneToLoad = Scene.GameScene;
                 Application.LoadLevel("TransitionScene");
                 break;
@@ -122,7 +129,15 @@
 
     IEnumerator DisplayStats()
     {
+        // Remember which menu asked, so a later or destroyed menu is never driven by this request.
+        MenuSceneController requestingMenu = _menuSceneController;
         yield return new WaitForSeconds(4.5f);
-        _menuSceneController.StatsMenuItemSelected();
+        // A destroyed controller compares equal to null, so this also covers the menu having been
+        // unloaded during the wait.
+        if (requestingMenu == null || requestingMenu != _menuSceneController)
+        {
+            yield break;
+        }
+        requestingMenu.StatsMenuItemSelected();
     }
 }
